The payment form only fills the orderer name, address, phone, post code, email and mobile when the caller posts them. Most carts already hold the receiver's details, so an order placed without separate orderer details reaches the gateway with these fields empty. Each blank orderer field should fall back to the matching receiver detail from the cart. Orderer values the caller does supply should still be used unchanged.

The page reads one MT_Cart row for the current user and order. It copies the order number into v_oid, and the receiver's name, address, phone, post code, email and mobile, and the amount into the v_rcv* fields and v_amount. After the MD5 is computed, the six orderer fields and the two remarks are read straight from Request. When a caller links to this page with only v_oid, as a plain "pay now" link would, every v_order* field is null. The form then goes out with no orderer at all, even though the cart already knows who the order is for.

I want each orderer field to use the request value when one is given and otherwise the matching receiver value: v_ordername from v_rcvname, v_orderaddr from v_rcvaddr, v_ordertel from v_rcvtel, v_orderpost from v_rcvpost, v_orderemail from v_rcvemail and v_ordermobile from v_rcvmobile. A small private helper that takes the request key and the fallback keeps the six assignments in one line each. I prefer this to changing how the cart query is written or adding more columns, because the receiver values are already loaded and the helper touches nothing else. The remarks have no cart counterpart, so they stay as plain request reads.

Edge cases. A value that is only whitespace counts as blank, because a form field left empty but padded should not win over real cart data. If no cart row matched, or the query failed and its catch swallowed the error, the receiver fields are still null. In that case the helper returns the request value as given, so "" stays "" and null stays null, exactly as today. A non-blank request value is returned untrimmed, as today. None of the orderer fields feed into the text that is hashed, and they are assigned after v_md5info, so the signature does not change. The header comment at the top of the file says which values come from where, so it needs a sentence about the new fallback. The inline comment that says orderer fields are copied "as given" becomes false and must be reworded.

As an example, take a request carrying only v_oid for a cart whose stel is "010-1234" and whose semail is empty. Today v_ordertel and v_orderemail are both null. After the change v_ordertel is "010-1234" and v_orderemail is "", the receiver value. A request with v_ordertel "020-5678" for the same cart keeps "020-5678". A request with v_ordertel "   " now yields "010-1234" instead of the spaces.

A test should pin down four cases. An absent orderer field takes the receiver value. A supplied one is kept untouched. A whitespace value is replaced. When no cart row matches, the request values pass through unchanged, including null. It should also confirm that v_md5info is identical with and without orderer fields in the request.

@@ -3,7 +3,8 @@
  * MT_PayOnLine row named by the pay_Name literal, and the return URL comes from site config 1. The
  * order number, receiver details and amount come from the current user's MT_Cart row for v_oid.
  * v_md5info is the MD5 of amount, currency, order id, merchant id, return URL and key joined in
- * that order, so each of these must be set before the hash is taken.
+ * that order, so each of these must be set before the hash is taken. Orderer fields missing or
+ * blank in the request fall back to the matching receiver details from the cart.
  */
 using System;
 using System.Web;
@@ -98,16 +99,29 @@
             string text = v_amount + v_moneytype + v_oid + v_mid + v_url + key_value;
            
             v_md5info = cn.com.chinabank.CBSecurity.MD5Util.getMD5(text);
-            // The orderer fields and remarks are copied from the request as given and are not part
-            // of the hash.
-            v_ordername = Request["v_ordername"];
-            v_orderaddr = Request["v_orderaddr"];
-            v_ordertel = Request["v_ordertel"];
-            v_orderpost = Request["v_orderpost"];
-            v_orderemail = Request["v_orderemail"];
-            v_ordermobile = Request["v_ordermobile"];
+            // The orderer fields come from the request, or from the cart's receiver details when
+            // the request leaves them blank. The remarks are copied from the request as given.
+            // None of these are part of the hash.
+            v_ordername = RequestOrReceiver("v_ordername", v_rcvname);
+            v_orderaddr = RequestOrReceiver("v_orderaddr", v_rcvaddr);
+            v_ordertel = RequestOrReceiver("v_ordertel", v_rcvtel);
+            v_orderpost = RequestOrReceiver("v_orderpost", v_rcvpost);
+            v_orderemail = RequestOrReceiver("v_orderemail", v_rcvemail);
+            v_ordermobile = RequestOrReceiver("v_ordermobile", v_rcvmobile);
             remark1 = Request["remark1"];
             remark2 = Request["remark2"];
         }
+
+        // Returns the request value for name, or the receiver value when the request value is
+        // missing or only whitespace and a receiver value was loaded from the cart.
+        private string RequestOrReceiver(string name, string receiverValue)
+        {
+            string value = Request[name];
+            if ((value == null || value.Trim().Length == 0) && receiverValue != null)
+            {
+                return receiverValue;
+            }
+            return value;
+        }
     }
 }
